Removing a relay card on one page leaves the other page out of step. The Sturingen and Algemene sturingen pages both list the cards of the same RelaisKaart list, but each remove button only updates its own page's combobox and address box. The other page keeps listing the removed card, so its items no longer match the list. Its next removal can delete the wrong card or throw, and its relay-card columns stay up after the last card is gone. Removing a card on either page should update both pages the same way, and should clean up any page that ends up empty.

Both remove handlers work on the same data. button2_Click and btnVerwijderenAlg_Click each test RelaisKaart.Count. Each then adjusts the emergency-control index in NoodSturingVar and calls RelaisKaart.RemoveAt with its own combobox's SelectedIndex. After that, each removes the same index from its own combobox only. Both handlers depend on the rule that combobox item i stands for RelaisKaart[i]. Because the list is shared, a removal on one page breaks that rule on the other page whenever both pages have their relay-card columns built.

Take three cards with both pages built, and the Algemene sturingen combobox on card 2. The user removes card 0 on the Sturingen page. RelaisKaart drops to two cards, and the Sturingen combobox drops to two items and selects index 1. The Algemene sturingen combobox still holds three items and still has index 2 selected. If the user then presses that page's remove button, the NoodSturingVar test runs against index 2 and RelaisKaart.RemoveAt(2) is called on a list of two, which throws ArgumentOutOfRangeException. If the selection is lower instead, the wrong card is removed without any error. Its address box also still shows an address read before the lists diverged.

The one-card case goes wrong in a different way. Removing the only card on the Sturingen page empties RelaisKaart and runs RuimRelaiskaartSturingOp. The other page keeps one item and its sixteen-column checkbox grid for a card that no longer exists. Pressing its remove button then only shows the error box, because Count is 0, so that page's columns are never cleaned up.

The root cause is that the removal is written twice, and each copy only updates its own page. The two bodies are the same apart from which combobox, address box and cleanup method they use. I want one removal that both handlers call. It changes the data once and then updates every page that lists the card.

I considered having each handler also update the other page's combobox. That would write the NoodSturingVar arithmetic twice and add a cross-page block to each handler. A single private removal taking the index is simpler, and a small per-page step taking a combobox, an address control, the index and that page's cleanup as an Action covers both pages with the same code. Action comes from System and ComboBox from System.Windows.Forms, and both namespaces are already imported. I type the address parameter as Control because only Text is set on it, so it does not matter which text control class the address boxes use.

The emergency-control logic moves into the shared removal unchanged. Bit 7 clear means a card is linked, and bits 4 to 6 hold its index. A link to the removed index becomes 0xFF, and a link to a higher index loses 0x10. With 0x35 and card 1 removed, the value becomes 0x25 before and after this change. With card 3 removed it becomes 0xFF, and with card 4 removed it stays 0x35. Since the data is now removed in one place, this update runs exactly once per removal, whichever page started it. The worked-example comment moves into the shared method along with the code.

Before touching a page I need to know whether that page has its relay-card controls. The cleanup methods dispose the combobox rather than clearing it, so a page whose columns were torn down has a disposed combobox. A page that was never built probably has a null field. I treat a page as present only when its combobox is non-null and not disposed. This works for both pages the same way and does not depend on what eertekeersturing or AlgSturingRelaiskaartGemaakt mean outside these lines.

A page is only touched if its combobox actually listed the removed card, which means the index is below its item count. If it did not, the page is left alone, and in particular its cleanup is not run. The cleanup methods dispose dozens of fields. Running RuimRelaiskaartAlgSturingOp on a page whose combobox exists but never received items could hit controls that were never created. When the item is removed, the page follows today's rule: if items remain, it selects the last one and shows RelaisKaart at that index in the address box. If no items remain, it runs the page's cleanup. The old code had an inner `Items.Count == 0` test inside the else branch, which was already implied by that branch, so I drop it.

The order of events on the acting page stays as it is today. The NoodSturingVar update comes first, then the data removal, then the combobox removal, the reselection of the last card and the address text. The Sturingen page is handled before the Algemene sturingen page. If the list empties, RuimRelaiskaartSturingOp and then RuimRelaiskaartAlgSturingOp both run. Both reset the form to 706 and the tab control to 676 times _ScaleX, so running both leaves the same window width. Setting SelectedIndex on the other page probably fires its SelectedIndexChanged handler and refreshes its checkboxes for the newly selected card, which is what the user should see.

For the first example the new result is as follows. Removing card 0 on the Sturingen page drops item 0 from both comboboxes. Each selects index 1 and shows RelaisKaart[1].RelaisKaartAdres, and a later removal on either page uses an index that exists. In the one-card case, both pages lose their only item and both cleanup methods run. Both pages end up in their empty layout and the window returns to its base width.

Some behaviour is unchanged. With an empty list, both handlers still show MessageBox with txtGeenrelKaarten and txtError and change nothing, so code that captures messages around a click gets the same message. A press with no selection in a non-empty list still has NoodSturingVar adjusted against -1, and RemoveAt(-1) still throws at the data removal, as it does now. Fixing that is a separate concern, and I leave it out.

Several comments have to change with the code. The file header says each handler deletes from the shared list and selects the last card on its own page. The btnVerwijderenAlg_Click summary says it updates only its own combobox and address box, which would become false. The NoodSturingVar bit description moves from the button2_Click summary to the shared method. I also add a sentence to each cleanup summary saying it now runs when the last card goes from either page.

Some things still need checking elsewhere. The card-add code in the general-controls and zone-controls partial files probably adds one item to each built page's combobox for every card. If so, the index mapping holds on both pages before any removal and this change keeps it holding. If one page can be built later than the other with fewer items, the below-count test keeps that page safe, though it would still be out of step for other reasons.

A test should build a form with both pages populated with three cards and remove card 0 through button2_Click. It should assert that both comboboxes hold two items, both select index 1, and both address boxes show RelaisKaart[1]'s address. A second test should remove the only card and assert that both comboboxes are disposed. A third should check NoodSturingVar: 0x35 with card 1 removed from the Algemene sturingen page gives 0x25. The empty-list test should still see exactly the one error message.

@@ -1,11 +1,12 @@
 /*
  * Adds and removes relay cards on the MD748 configuration form. AddBedieningsbord writes a fixed
- * set of relay assignments into the last one or two cards of _Protocol.MD748.RelaisKaart. Each of
- * the two remove handlers deletes the card selected in its page's combobox from that shared list.
- * It keeps the emergency-control card index in NoodSturingVar pointing at the same card and then
- * selects the last remaining card. When a page's combobox is left empty, its cleanup method
- * disposes that page's relay-card controls and shrinks the window, tab control and group box back
- * to base widths scaled by _ScaleX.
+ * set of relay assignments into the last one or two cards of _Protocol.MD748.RelaisKaart. Both
+ * remove handlers hand the card selected in their page's combobox to one shared removal. That
+ * removal deletes the card from the shared list and keeps the emergency-control card index in
+ * NoodSturingVar pointing at the same card. Every page whose relay-card controls are built then
+ * loses the same combobox item and selects the last remaining card. When a page's combobox is left
+ * empty, its cleanup method disposes that page's relay-card controls and shrinks the window, tab
+ * control and group box back to base widths scaled by _ScaleX.
  */
 using System;
 using System.Windows.Forms;
@@ -127,53 +128,17 @@
         }
 
         /// <summary>
-        /// Removes the card selected on the Sturingen page from RelaisKaart. NoodSturingVar packs a
-        /// flag in bit 7, where 0 means a card is linked, and the linked card's index in bits 4 to
-        /// 6. The low nibble is changed only by the reset to 0xFF. With an empty list, only the
-        /// error box is shown and nothing is changed.
+        /// Removes the card selected on the Sturingen page from RelaisKaart. The removal, including
+        /// the NoodSturingVar update, is shared with btnVerwijderenAlg_Click, so the combobox of
+        /// every built page loses the same item. With an empty list, only the error box is shown
+        /// and nothing is changed.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             if (_Protocol.MD748.RelaisKaart.Count > 0)
             {
-                // An emergency-control link to the removed card is reset, as on the general-control
-                // tab; a link to a later card moves down with that card.
-                if (((_Protocol.MD748.NoodSturingVar & 0x80) >> 7) == 0)
-                {
-                    // Worked example: 0x35 has bit 7 clear and index (0x35 & 0x70) >> 4 = 3.
-                    // Removing card 3 sets it to 0xFF, whose bit 7 is set, so later checks see no
-                    // link. Removing card 1 subtracts 0x10, which gives 0x25: index 2 with low
-                    // nibble 5 kept. Removing card 4 leaves 0x35 as it is.
-                    if (((_Protocol.MD748.NoodSturingVar & 0x70) >> 4) == cmbRelaisKaartSturing.SelectedIndex)
-                        _Protocol.MD748.NoodSturingVar = 0xFF;
-                    else if (((_Protocol.MD748.NoodSturingVar & 0x70) >> 4) > cmbRelaisKaartSturing.SelectedIndex)
-                        _Protocol.MD748.NoodSturingVar -= 0x10;
-                }
-                // The handler relies on combobox item i standing for RelaisKaart[i], so both
-                // removals use the same index. After the combobox removal the two lists again have
-                // equal length.
-                _Protocol.MD748.RelaisKaart.RemoveAt(cmbRelaisKaartSturing.SelectedIndex);
-                cmbRelaisKaartSturing.Items.RemoveAt(cmbRelaisKaartSturing.SelectedIndex);
-
-
-                if (cmbRelaisKaartSturing.Items.Count > 0)
-                {
-                    // The last card becomes the selection, not the neighbour of the removed one.
-                    // Its address is read from RelaisKaart at that same last index, which is in
-                    // range because both lists have the same count.
-                    cmbRelaisKaartSturing.SelectedIndex = cmbRelaisKaartSturing.Items.Count - 1;
-
-                    tbAdresSturing.Text = _Protocol.MD748.RelaisKaart[cmbRelaisKaartSturing.Items.Count - 1].RelaisKaartAdres.ToString();
-                }
-                else
-                {
-                    // An empty combobox means the data list is empty too, so the page's relay-card
-                    // controls are taken down.
-                    if (cmbRelaisKaartSturing.Items.Count == 0)
-                    {
-                        RuimRelaiskaartSturingOp();
-                    }
-                }
+                // The index is read here, while it still names the card to remove.
+                VerwijderRelaisKaart(cmbRelaisKaartSturing.SelectedIndex);
             }
 
             else
@@ -186,50 +151,15 @@
 
         /// <summary>
         /// Does the same removal for the Algemene sturingen page, driven by
-        /// cmbRelaisKaartAlgSturing. It removes from the same RelaisKaart list as button2_Click but
-        /// updates only this page's combobox and address box. With an empty list, it shows the same
-        /// error box.
+        /// cmbRelaisKaartAlgSturing. It uses the same shared removal as button2_Click, so the
+        /// Sturingen page's combobox and address box are updated as well when that page is built.
+        /// With an empty list, it shows the same error box.
         /// </summary>
         private void btnVerwijderenAlg_Click(object sender, EventArgs e)
         {
             if (_Protocol.MD748.RelaisKaart.Count > 0)
             {
-                if (((_Protocol.MD748.NoodSturingVar & 0x80) >> 7) == 0)
-                {
-                    // Same index test as in button2_Click. An equal index resets the link to 0xFF,
-                    // and a higher index is moved down by one by subtracting 0x10 from bits 4 to
-                    // 6; with 0x52 and card 2 removed, the value becomes 0x42.
-                    if (((_Protocol.MD748.NoodSturingVar & 0x70) >> 4) == cmbRelaisKaartAlgSturing.SelectedIndex)
-                        _Protocol.MD748.NoodSturingVar = 0xFF;
-                    else if (((_Protocol.MD748.NoodSturingVar & 0x70) >> 4) > cmbRelaisKaartAlgSturing.SelectedIndex)
-                        _Protocol.MD748.NoodSturingVar -= 0x10;
-                }
-                // The data goes first, as in button2_Click, while SelectedIndex still names the
-                // removed card. The emergency index was moved down above for cards after the
-                // removed one, so after this RemoveAt a link to a later card still names that card.
-                _Protocol.MD748.RelaisKaart.RemoveAt(cmbRelaisKaartAlgSturing.SelectedIndex);
-                // Removed at the same index as the data entry, so item i keeps standing for
-                // RelaisKaart[i].
-                cmbRelaisKaartAlgSturing.Items.RemoveAt(cmbRelaisKaartAlgSturing.SelectedIndex);
-
-
-                if (cmbRelaisKaartAlgSturing.Items.Count > 0)
-                {
-                    // As on the Sturingen page, the last remaining card is selected and its
-                    // RelaisKaartAdres is shown in tbAdresAlgSturing.
-                    cmbRelaisKaartAlgSturing.SelectedIndex = cmbRelaisKaartAlgSturing.Items.Count - 1;
-
-                    tbAdresAlgSturing.Text = _Protocol.MD748.RelaisKaart[cmbRelaisKaartAlgSturing.Items.Count - 1].RelaisKaartAdres.ToString();
-                }
-                else
-                {
-                    if (cmbRelaisKaartAlgSturing.Items.Count == 0)
-                    {
-                        // Besides disposing the controls, this cleanup also clears
-                        // AlgSturingRelaiskaartGemaakt and resets the page's scroll settings.
-                        RuimRelaiskaartAlgSturingOp();
-                    }
-                }
+                VerwijderRelaisKaart(cmbRelaisKaartAlgSturing.SelectedIndex);
             }
 
             else
@@ -239,8 +169,77 @@
         }
 
         /// <summary>
+        /// Removes RelaisKaart[index] and the matching combobox item on every page whose relay-card
+        /// controls are built, so item i keeps standing for RelaisKaart[i] on both pages.
+        /// NoodSturingVar packs a flag in bit 7, where 0 means a card is linked, and the linked
+        /// card's index in bits 4 to 6. The low nibble is changed only by the reset to 0xFF. The
+        /// callers check that the list is not empty.
+        /// </summary>
+        private void VerwijderRelaisKaart(int index)
+        {
+            // An emergency-control link to the removed card is reset; a link to a later card
+            // moves down with that card.
+            if (((_Protocol.MD748.NoodSturingVar & 0x80) >> 7) == 0)
+            {
+                // Worked example: 0x35 has bit 7 clear and index (0x35 & 0x70) >> 4 = 3.
+                // Removing card 3 sets it to 0xFF, whose bit 7 is set, so later checks see no
+                // link. Removing card 1 subtracts 0x10, which gives 0x25: index 2 with low
+                // nibble 5 kept. Removing card 4 leaves 0x35 as it is.
+                if (((_Protocol.MD748.NoodSturingVar & 0x70) >> 4) == index)
+                    _Protocol.MD748.NoodSturingVar = 0xFF;
+                else if (((_Protocol.MD748.NoodSturingVar & 0x70) >> 4) > index)
+                    _Protocol.MD748.NoodSturingVar -= 0x10;
+            }
+            _Protocol.MD748.RelaisKaart.RemoveAt(index);
+
+            // Both pages list the same RelaisKaart, so both comboboxes drop item index, not only
+            // the one on the page where the button was pressed.
+            if (RelaiskaartControlsGemaakt(cmbRelaisKaartSturing))
+                WerkRelaiskaartPaginaBij(cmbRelaisKaartSturing, tbAdresSturing, index, RuimRelaiskaartSturingOp);
+            if (RelaiskaartControlsGemaakt(cmbRelaisKaartAlgSturing))
+                WerkRelaiskaartPaginaBij(cmbRelaisKaartAlgSturing, tbAdresAlgSturing, index, RuimRelaiskaartAlgSturingOp);
+        }
+
+        /// <summary>
+        /// A page's relay-card controls exist while its combobox is created and not yet disposed
+        /// by that page's cleanup method.
+        /// </summary>
+        private static bool RelaiskaartControlsGemaakt(ComboBox cmb)
+        {
+            return cmb != null && !cmb.IsDisposed;
+        }
+
+        /// <summary>
+        /// Drops item index from one page's combobox. The last remaining card is then selected and
+        /// its address shown, or the page is cleaned up when no item is left. A page that never
+        /// listed the card is left as it is.
+        /// </summary>
+        private void WerkRelaiskaartPaginaBij(ComboBox cmb, Control tbAdres, int index, Action ruimOp)
+        {
+            if (index >= cmb.Items.Count)
+                return;
+
+            cmb.Items.RemoveAt(index);
+
+            if (cmb.Items.Count > 0)
+            {
+                // The last card becomes the selection, not the neighbour of the removed one.
+                // Its address is read from RelaisKaart at that same last index.
+                cmb.SelectedIndex = cmb.Items.Count - 1;
+
+                tbAdres.Text = _Protocol.MD748.RelaisKaart[cmb.Items.Count - 1].RelaisKaartAdres.ToString();
+            }
+            else
+            {
+                // An empty combobox means the data list is empty too, so the page's relay-card
+                // controls are taken down.
+                ruimOp();
+            }
+        }
+
+        /// <summary>
         /// Takes the relay-card columns off the Sturingen page once no card is left, and shrinks
-        /// the window back to its base width.
+        /// the window back to its base width. It runs whichever page the last card was removed on.
         /// </summary>
         private void RuimRelaiskaartSturingOp()
         {
@@ -385,7 +384,9 @@
 
         /// <summary>
         /// Takes the relay-card columns off the Algemene sturingen page once no card is left, and
-        /// shrinks the page and the window back to their base widths.
+        /// shrinks the page and the window back to their base widths. It runs whichever page the
+        /// last card was removed on. Besides disposing the controls, it also clears
+        /// AlgSturingRelaiskaartGemaakt and resets the page's scroll settings.
         /// </summary>
         private void RuimRelaiskaartAlgSturingOp()
         {
